The material list can only be narrowed by class. Anyone looking for one material gets every part of the chosen classes, including those no longer flagged valid. Let callers also ask for parts whose number or name contains a given text, and for valid parts only. The text must match literally, ignoring spaces around it. Callers that ask for neither must get the same list as today.

GetMaterials takes a list of class codes and nothing else. Its WHERE clause is a single test, p.PartClass IN over the generated parameter names, so the result is always every part in those classes, ordered by PartNo. The query selects ValidFlag but never tests it, so a part with ValidFlag 0 comes back beside the usable ones. Both the materials form and the parts search form call this method with just a class list. If either wants a shorter list, it has to sift the returned table itself.

I want the narrowing to happen in the query, as two optional arguments on the existing method: keyword, defaulting to null, and validOnly, defaulting to false. A separate search method would have to repeat the column list, the WordBank join and the class list handling, and the two copies could drift apart. With the defaults the extra condition text is empty, so the present one-argument calls compile as they are and send the same statement with the same parameters. The materials form probably needs to keep seeing invalid parts for maintenance, which is another reason validOnly has to be asked for.

For the text match I prefer LOCATE to LIKE. Part numbers can easily contain an underscore, and LIKE treats that as any single character and a percent sign as any run of characters, so I would need escaping to get a literal match. LOCATE has no wildcards. The text is still bound as a parameter, and only fixed condition text joins the statement. Whether upper and lower case match follows the collation of the columns, which seems right for a lookup. The two LOCATE tests need parentheses around their OR, otherwise a name match would bypass the class condition.

Take class A holding R_10 and RX10, both valid, and R_11 with ValidFlag 0, with names that do not contain the text. Today the classes ["A"] give all three rows, and there is no way to ask for less. With keyword " R_1 " the text is trimmed to R_1 and the result is R_10 and R_11; RX10 stays out, though a LIKE pattern built from the same text would let it in. Adding validOnly leaves only R_10. A keyword of null, "" or "   " adds no condition. A part whose PartName is NULL can still be found by its number, because a true test wins over NULL in the OR.

The order of work inside the method matters a little: inList is built from everything in ps, so the keyword parameter may only be added after that, or it would end up inside the IN list. An empty class list still yields IN (''), and the new conditions only narrow that further. The comment at the top of the file says the parameter names are the only SQL text built from input, which stops being accurate once conditions are optional, so it needs rewording. Tests should pin the literal underscore, a match by name alone, a name match in another class staying out, the blank keyword, validOnly on and off, and the one-argument call still returning invalid parts.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the Parts and Buckets tables through DbHelperMySQL. It covers material lists
  * joined to their class names, checks used before adding or deleting a material, bucket
- * assignments and bucket stock. Every value is bound as a MySqlParameter; the only SQL text built
- * from input is the list of parameter names in GetMaterials. Callers are expected to ask
+ * assignments and bucket stock. Every value is bound as a MySqlParameter; the only SQL text that
+ * varies with input is in GetMaterials: the list of parameter names, and optional conditions that
+ * are themselves fixed text. Callers are expected to ask
  * isPartNoExisting before AddParts, because AddParts inserts without looking for an existing part
  * number.
  */
@@ -26,7 +27,10 @@
         /// <summary>
         /// 类别在 partClasses 中的物料；PartClassName 为词库 PartClass 组中的类别名称
         /// </summary>
-        public DataTable GetMaterials(List<string> partClasses)
+        /// <param name="partClasses">物料类别代码</param>
+        /// <param name="keyword">物料编号或名称中包含的文字，忽略首尾空格；为空时不按文字筛选</param>
+        /// <param name="validOnly">true 时只返回有效（ValidFlag = 1）的物料</param>
+        public DataTable GetMaterials(List<string> partClasses, string keyword = null, bool validOnly = false)
         {
             List<MySqlParameter> ps = new List<MySqlParameter>();
             for (int i = 0; i < partClasses.Count; i++) ps.Add(DbHelperMySQL.Param("@c" + i, partClasses[i]));
@@ -34,12 +38,23 @@
             // (@c0, @c1). An empty list gives IN (''), which keeps the statement valid instead of
             // producing IN ().
             string inList = ps.Count == 0 ? "''" : string.Join(", ", ps.Select(p => p.ParameterName));
+            // The optional conditions narrow the class filter and stay empty when not asked for.
+            // @keyword joins ps only now, because inList is made from every parameter in ps.
+            string filter = "";
+            string word = (keyword ?? "").Trim();
+            if (word.Length > 0)
+            {
+                // LOCATE rather than LIKE, so that _ and % in a part number match only themselves.
+                filter += " AND (LOCATE(@keyword, p.PartNo) > 0 OR LOCATE(@keyword, p.PartName) > 0)";
+                ps.Add(DbHelperMySQL.Param("@keyword", word));
+            }
+            if (validOnly) filter += " AND p.ValidFlag = 1";
             // The LEFT JOIN keeps parts whose class code has no PartClass entry in WordBank; their
             // PartClassName comes back NULL.
             return DbHelperMySQL.QueryTable(
                 "SELECT p.id, p.PartNo, p.PartName, p.PartClass, w.WordName AS PartClassName, p.Units, p.UnitBagWeight, p.UnitBarcodeWeight, p.BarcodeFormat, " +
                 "p.UsefulLife, p.Notes, p.ValidFlag, p.EditTime FROM Parts p LEFT JOIN WordBank w ON w.WordGroup = 'PartClass' AND w.WordCode = p.PartClass " +
-                "WHERE p.PartClass IN (" + inList + ") ORDER BY p.PartNo", ps.ToArray());
+                "WHERE p.PartClass IN (" + inList + ")" + filter + " ORDER BY p.PartNo", ps.ToArray());
         }
 
         /// <summary>
